Forms that host the image processing control have no way to learn that a deinterlace has finished, short of wrapping every call site themselves. Code that shows the destination image has to be refreshed by hand after each call. The host should notify listeners, and derived hosts, whenever a deinterlace call on the control completes successfully, whether or not source images were passed.

The wrapper exposes two Deinterlace overloads. The parameterless one passes System.Reflection.Missing.Value so the control sees the optional argument as omitted. The other forwards whatever sourceImages the caller supplies. Both check ocx first and then return as soon as the COM call returns. Nothing on the managed side marks that moment. Any form that shows the Destination image, or that enables buttons depending on it, has to put its follow-up code after every call site. That is easy to miss when deinterlacing is triggered from more than one place, such as a button, a timer or a grab callback.

I want to add a standard .NET event to the host, with a protected virtual raiser in the usual Windows Forms pattern. Subscribers get a plain EventHandler, and subclasses of the host can override the raiser instead of subscribing. I considered an overload that takes a destination and a callback, but that only helps the one call site using it and adds another variant of the Missing.Value handling. An event keeps both existing overloads' signatures and behaviour intact and gives every caller the same hook. EventArgs.Empty is enough. The result lives in the Destination object the caller already holds, so there is nothing extra to carry.

The event is raised only after ocx.Deinterlace returns normally. If ocx is null, the InvalidActiveXStateException is thrown before the COM call, exactly as now, and no handler runs. If the control itself throws, for example a COMException, that exception propagates unchanged and the event is not raised. Listeners can therefore treat the notification as "the destination is now valid". Handlers run synchronously on the thread that called Deinterlace, usually the UI thread, and an exception thrown by a handler propagates out of Deinterlace. That matches how Control events behave elsewhere. The raiser copies the delegate into a local before the null check, so a handler unsubscribing concurrently cannot cause a null dereference.

Both overloads need the call, not just one. Otherwise a caller relying on the omitted-argument path would silently miss notifications. The Missing.Value comment stays accurate because that argument handling is untouched. The event declaration goes near the constructor, where a reader looks for the host's public surface. The raiser sits next to the methods that use it.

For example, consider a form that subscribes a handler incrementing a counter. Today, calling Deinterlace() once on an attached host runs the COM call and the counter stays at 0, because nothing is raised. With the change, the same call runs the COM call and then invokes the handler once, with sender set to the host and EventArgs.Empty, so the counter becomes 1. Calling Deinterlace(images) before the control is attached throws InvalidActiveXStateException in both versions, and the counter stays at 0. A test should pin down these three outcomes and check that a throwing COM call leaves the counter unchanged.

@@ -26,6 +26,13 @@
         public AxMImageProcessing() : base("d45cd4af-79f3-423d-8f45-dcda7c47db8f")
         {
         }
+
+        /// <summary>
+        /// Raised after a Deinterlace call on the control returns without an exception, so form
+        /// code can refresh whatever shows the destination image. It is not raised when the
+        /// control is not attached or when the control call throws.
+        /// </summary>
+        public event EventHandler Deinterlaced;
 
         /// <summary>
         /// Browsable(false) hides the property from the property grid. Hidden stops the designer
@@ -92,6 +99,7 @@
             // Missing.Value tells COM interop that the optional argument is omitted. The control
             // sees the parameter as not supplied, which differs from passing null.
             ocx.Deinterlace(System.Reflection.Missing.Value);
+            OnDeinterlaced(EventArgs.Empty);
         }
 
         public virtual void Deinterlace(Object sourceImages)
@@ -99,6 +107,18 @@
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("Deinterlace", AxHost.ActiveXInvokeKind.MethodInvoke);
             ocx.Deinterlace(sourceImages);
+            OnDeinterlaced(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Deinterlaced on the calling thread. Derived hosts can override this to react to
+        /// a finished deinterlace without subscribing to the event.
+        /// </summary>
+        protected virtual void OnDeinterlaced(EventArgs e)
+        {
+            EventHandler handler = Deinterlaced;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
